The level only moves on to the closing story once exactly five tools are finished, and that number is fixed in the code. Designers want an Inspector setting for how many finished tools end the level, so a scene can end before every tool is used. A scene with fewer than five tools should also still be able to finish. Existing scenes must behave as they do now.

When a tool finishes, `SetToolDone` waits 1.8 s and then counts the entries of `tools` that report `Complete`. If that count is exactly 5, it starts `StartFinishStory`. Otherwise, in ordered mode, it enables `tools[count]` as the next tool. The literal 5 is the only place the finishing rule lives, and it has nothing to do with the array the code is counting. A level that should end after three tools cannot say so. A level whose `tools` array has four entries never reaches 5. Worse, in ordered mode the fourth completion reads `tools[4]`, which is past the end of the array. The only other route into the closing story is `OnHiddFinished`.

I want a public integer next to `useToolInOrder` with a Chinese `Header`, matching the existing field. It holds the number of completed tools that starts the closing story. Its initializer is 5, so an object that has never stored the field gets the threshold it has today. A value of zero or less means "all tools". A value above `tools.Length` is clamped to `tools.Length`, because a larger target could never be reached. I resolve the effective value inline, right where the count is checked, instead of adding a helper elsewhere. It is used only there and needs to be read next to the comparison.

The comparison stays an equality: `count == required` starts the story. Each completion raises the count by one, so equality fires once. A `>=` test would start the story again if a later tool finishes while the story coroutine is already waiting. When `count` is already past `required`, nothing happens. The story is on its way, so enabling another tool in ordered mode would be pointless. When `count` is below `required`, ordered mode enables `tools[count]` as before. It now also checks `count < tools.Length`. That check can never bite, because `required` never exceeds `tools.Length`, but it keeps the index safe without leaning on the clamp alone. The existing comment about `tools[2]` being enabled after two completions stays true.

Two examples. With five tools and the default value of 5, the fifth completion starts the story, and in ordered mode completions one to four enable `tools[1]` to `tools[4]`. That is unchanged. With five tools and the value set to 3, today the third completion just enables `tools[3]`. With the new setting, the third completion starts the finish story, and a fourth finished during the two-second wait does nothing more. With four tools and the default of 5, today the level never finishes through tools, and the ordered path indexes out of range. Now the threshold clamps to 4 and the fourth completion ends the level.

A test should pin down a few cases. The default must match today's five-tool behaviour. A threshold below the array length must start the story exactly once. Zero and oversized values must both mean "every tool". The ordered-mode enabling must stop once the threshold is reached.

@@ -17,6 +17,10 @@
 	{
         [Header("是否按顺序使用工具")]
         public bool useToolInOrder;
+        // Number of completed tools that starts the closing story. Zero or less means every
+        // tool in the array; values above the array length are clamped to it.
+        [Header("完成多少个工具后进入结束故事(0为全部)")]
+        public int requiredToolCount = 5;
 		[Space]
 		public Transform container;
 		[Space]
@@ -164,13 +168,20 @@
                     if (item.Complete)
                             count++;
                 }
-                if (count == 5)
+                int required = requiredToolCount;
+                if (required <= 0 || required > tools.Length)
+                {
+                    required = tools.Length;
+                }
+                // Equality keeps the closing story from starting twice; completions past the
+                // threshold do nothing because the story is already on its way.
+                if (count == required)
                 {
                     StartCoroutine(StartFinishStory());
                 }
-                else
-                {
-                    if (useToolInOrder)
+                else if (count < required)
+                {
+                    if (useToolInOrder && count < tools.Length)
                     {
                         // In ordered mode tools finish in array order, so the count is the index
                         // of the next tool. For example, after two are done, tools[2] is enabled.
